When someone copies an entity, CreateUniqueNameFürKopie treats " (Kopie" anywhere in the name as an old copy suffix and drops everything from there on. A room called "Raum (Kopierer)" is therefore copied as "Raum (Kopie 2)", and "Bad (Kopie) Nord" loses its "Nord".

Only a complete copy suffix at the end of the name, "(Kopie)" or "(Kopie" followed by a blank, a number and the closing bracket, should be treated as one. Any other text belongs to the name and must survive copying. Names ending in one or several real suffixes should continue the numbering of their base name as they do today.

CreateUniqueNameFürKopie decides whether a name is already a copy with a single IndexOf for " (Kopie". The search text has no closing bracket, and the position of the hit is only compared with 0. Any word in brackets that begins with "Kopie" therefore counts, and so does a real suffix followed by more text. Substring then cuts the name at that position, and the rest is lost without any sign to the user. In a room model this is a realistic case, because a copier room can easily carry "(Kopierer)" or "(Kopierraum)" in its name.

Take "Raum (Kopierer)" in a collection that holds only that entity. Today kopieIndex is 4, namePattern becomes "Raum", and the else branch with the plain suffix is skipped. The numbered pattern starts at 2, so the result is "Raum (Kopie 2)", although no "Raum" and no first copy of it exist. With the stricter check nothing is removed, the plain suffix is free, and the result is "Raum (Kopierer) (Kopie)". Copying that name again removes only the last suffix and gives "Raum (Kopierer) (Kopie 2)".

The cause is the recognition, not the numbering, so I leave the order of attempts alone: a plain name first tries "(Kopie)", and everything else goes to CreateUniqueName starting at 2. What changes is how the base name is found. I search from the end with LastIndexOf and accept the hit only if the whole remaining text is a suffix of the kind this method produces. That means a closing bracket at the very end, and before it either nothing more than " (Kopie" or " (Kopie", a blank and digits.

Merely replacing IndexOf with LastIndexOf would not be enough, because "Raum (Kopierer)" has only one hit and would still be cut. Adding the closing bracket to the search text would miss "(Kopie 2)". A regular expression could describe the suffix in one line, but the present search compares under the current culture and ignores case, and I want to keep that rule for the suffix. Using string.Compare on the remaining text does so, and it does not assume that a culture-sensitive match has the same length as the search text.

Stacked suffixes need care. "Bad (Kopie) (Kopie 2)" is reduced to "Bad" today because the first hit wins. Removing just one suffix from the end would leave "Bad (Kopie)" as the base, so the removal repeats until the end of the name is no longer a suffix. The rule for index 0 stays, so a name consisting only of " (Kopie)" is still a plain name. Since only whole suffixes are ever removed, an unchanged length tells the caller that there was none, and no separate flag is needed.

Some unusual names get a different result, and I accept that. "Bad (Kopie) Nord" gives "Bad (Kopie 2)" today and will give "Bad (Kopie) Nord (Kopie)". An unfinished "Bad (Kopie", a "Bad (Kopie2)" without the blank, and a suffix followed by a trailing blank also become plain names, because none of them has the form the method writes. The escaping of curly braces before the pattern is formatted has to stay, since text that used to be cut off can now reach the pattern. The comment at the top of the file speaks of any existing copy suffix, so it needs to say that only the end of the name matters.

Tests should pin down "Raum (Kopierer)" and "Bad (Kopie) Nord" as names that keep their full text. They should also check that "Bad (Kopie)" and "Bad (Kopie) (Kopie 2)" still continue the numbering of "Bad", and that "Bad (KOPIE 2)" is recognised despite its case, at least under a German culture. A name with braces such as "Raum {A} (Kopierer)", copied while its first copy already exists, covers the escaping together with the longer base name.

@@ -1,6 +1,6 @@
 /*
  * Generates names that no entity in a collection already uses, comparing case-insensitively under
- * the current culture. The copy helper strips any existing copy suffix and then either takes the
+ * the current culture. The copy helper strips copy suffixes from the end and then either takes the
  * plain copy suffix or hands a numbered pattern to the counter loop, which formats successive
  * numbers until one is free.
  */
@@ -8,20 +8,14 @@
 {
     public static class NamensGenerator
     {
+        private const string KopieSuffixAnfang = " (Kopie";
+
         public static string CreateUniqueNameFürKopie<TItemType>(IReadOnlyCollection<TItemType> entities, Func<TItemType, string> getName, string name)
         {
-            string newName;
-            var kopieIndex = name.IndexOf(" (Kopie", StringComparison.CurrentCultureIgnoreCase);
-            var namePattern = name;
-            // Index 0 does not count, so a name that itself starts with the suffix is treated as a
-            // plain name.
-            if (kopieIndex > 0)
+            var namePattern = EntferneKopieSuffixe(name);
+            if (namePattern.Length == name.Length)
             {
-                namePattern = name.Substring(0, kopieIndex);
-            }
-            else
-            {
-                newName = name + " (Kopie)";
+                var newName = name + KopieSuffixAnfang + ")";
                 if (entities.All(vm => string.Compare(getName(vm), newName, StringComparison.CurrentCultureIgnoreCase) != 0))
                 {
                     return newName;
@@ -30,7 +24,35 @@
 
             // Numbering starts at 2: copying "Bad" when "Bad (Kopie)" exists gives "Bad (Kopie
             // 2)", and copying "Bad (Kopie 2)" finds it taken and returns "Bad (Kopie 3)".
-            return CreateUniqueName(entities, getName, namePattern.Replace("{", "{{").Replace("}", "}}") + " (Kopie {0})", 2);
+            return CreateUniqueName(entities, getName, namePattern.Replace("{", "{{").Replace("}", "}}") + KopieSuffixAnfang + " {0})", 2);
+        }
+
+        private static string EntferneKopieSuffixe(string name)
+        {
+            var suffixIndex = name.LastIndexOf(KopieSuffixAnfang, StringComparison.CurrentCultureIgnoreCase);
+            // Index 0 does not count, so a name that consists only of the suffix is treated as a
+            // plain name.
+            while (suffixIndex > 0 && IstKopieSuffix(name.Substring(suffixIndex)))
+            {
+                name = name.Substring(0, suffixIndex);
+                suffixIndex = name.LastIndexOf(KopieSuffixAnfang, StringComparison.CurrentCultureIgnoreCase);
+            }
+
+            return name;
+        }
+
+        // Accepts " (Kopie)" and " (Kopie 2)", but not " (Kopierer)" or a suffix followed by text.
+        private static bool IstKopieSuffix(string text)
+        {
+            if (!text.EndsWith(')'))
+            {
+                return false;
+            }
+
+            var ohneKlammer = text.Substring(0, text.Length - 1);
+            var ohneNummer = ohneKlammer.TrimEnd("0123456789".ToCharArray());
+            var erwartet = ohneNummer.Length < ohneKlammer.Length ? KopieSuffixAnfang + " " : KopieSuffixAnfang;
+            return string.Compare(ohneNummer, erwartet, StringComparison.CurrentCultureIgnoreCase) == 0;
         }
 
         public static string CreateUniqueName<TItemType>(IReadOnlyCollection<TItemType> entities,
